The install status report has a column for the operating system name, but GetInstallStatusDataSet never puts anything in it. Only the version string is sent, and that cannot separate systems that share a version number: Windows 7 and Windows Server 2008 R2 both identify themselves as 6.1.7601. Anyone reading a failed install has to guess which system it ran on. The report should carry the Windows product name for both successful and failed installs. If the name cannot be read, the report must still be produced, with that column left unset as it is today.

GetInstallStatusDataSet adds an OSName column to its table, between LastError and OSVersion. When the row is filled, however, the code goes straight from LastError to OSVersion and assigns nothing to OSName. A DataRow created by NewRow holds DBNull in any column that has no default and is never set, so every report leaves this method with an OSName column that says nothing. The shape of the table already promises the value, and only the value is missing.

OSVersion does not make up for this. It holds Environment.OSVersion.VersionString, which is a platform label, a version number and possibly a service pack. Client and server editions of Windows often share that number. On Windows 7 with Service Pack 1 and on Windows Server 2008 R2 with Service Pack 1, the string is "Microsoft Windows NT 6.1.7601 Service Pack 1" in both cases. For an installer, the difference between a workstation and a server matters when somebody has to explain a failure.

Windows keeps a readable name in the ProductName value under SOFTWARE\Microsoft\Windows NT\CurrentVersion in the local machine hive. I read it from there because the class already uses the Registry types and needs no new import. A WMI query would also return a caption, but it needs another assembly reference and depends on a service that may be unhealthy on the very machines whose installs fail. Deriving a name from the version number would need a table to maintain, and the number alone could not tell the two systems above apart.

The main risk is that an informational field could break the report. GetInstallStatusDataSet turns any exception into a null DataSet plus a message in strOutError, so a registry error that escaped the new read would cost the whole report. I therefore put the read in a private GetOSName with its own catch, which logs a warning and returns an empty string. The row is given a name only when that string is not empty. A missing key, a missing value, a blank value and a denied read all leave OSName as DBNull, which is what receivers get now.

Two examples show the effect. On a Windows Server 2008 R2 Standard machine, the present lines give OSName as DBNull and OSVersion as the 6.1.7601 string. With the new lines, OSName becomes "Windows Server 2008 R2 Standard" and OSVersion is unchanged. If ProductName is absent, Convert.ToString turns the null from GetValue into an empty string, Trim leaves it empty, the assignment is skipped, and the row is the same as today.

I considered an optional parameter through which callers would supply the name, but the method already determines OSVersion itself, and the name is a fact about the same machine. Keeping both inside leaves the signature alone, so existing calls compile as before. The status does not affect the read, so success and failure reports both carry the name. A caller that sets OSName on the returned row would probably still work, because its value would simply replace this one.

ProductName has limits that I accept. Windows 11 still stores a name beginning with "Windows 10" there, so the build number in OSVersion remains useful next to it. A 32-bit process on 64-bit Windows reads the redirected view of this key, and the edition in that view may differ from the native one; that should be checked on a real machine if the edition turns out to matter. I copy the text as Windows gives it, apart from trimming, and do not try to correct it.

A test should build the data set once with Success and once with a failure status, and check that OSName equals the trimmed ProductName of the test machine, that strOutError is empty, and that OSVersion still equals Environment.OSVersion.VersionString. The unreadable case is harder to reach, because the registry path is fixed inside a private method. The important thing to confirm there is that the DataSet is not null and OSName is DBNull. The receiving side already gets this column, but it is worth checking that it accepts text of this length.

@@ -104,7 +104,8 @@
         /// Builds a DataSet with one table and one row describing an install result for the Service
         /// Center report. If any step throws, it returns null and puts the message in strOutError;
         /// otherwise strOutError is empty. errorCode defaults to None and varDomainName to an empty
-        /// string.
+        /// string. The operating system name and version are those of the machine running the
+        /// installer; a name that cannot be read does not fail the report.
         /// </summary>
         public static DataSet GetInstallStatusDataSet(Guid omGuid, Guid TemplateGuid, string strCurrentVersion, OMInstallStatus eInstallStatus, string strLastError, string strSQLServerVersion, bool bIsSQLLocal, string strPackageDescription, string strInstallTitle, out string strOutError, InstallPackageErrorCode errorCode = InstallPackageErrorCode.None, string varDomainName = "")
         {
@@ -124,6 +125,7 @@
                 dt.Columns.Add("Version");
                 dt.Columns.Add("InstallStatusID");
                 dt.Columns.Add("LastError");
+                // The Windows product name, or DBNull when it cannot be read.
                 dt.Columns.Add("OSName");
                 dt.Columns.Add("OSVersion");
                 dt.Columns.Add("SQLServerVersion");
@@ -150,6 +152,13 @@
                 dr["InstallStatusID"] = (int)eInstallStatus;
                 dr["LastError"] = strLastError;
 
+                // Client and server editions can share a version number, so the product name is
+                // sent along with it.
+                string strOSName = GetOSName();
+                if (!string.IsNullOrEmpty(strOSName))
+                {
+                    dr["OSName"] = strOSName;
+                }
                 dr["OSVersion"] = Environment.OSVersion.VersionString;
                 dr["SQLServerVersion"] = strSQLServerVersion;
                 // Stored as the text "True" or "False".
@@ -172,6 +181,35 @@
         }
 
         /// <summary>
+        /// Reads the Windows product name, for example "Windows Server 2008 R2 Standard", from the
+        /// registry. Returns an empty string when the key or value is missing or cannot be read.
+        /// Errors are logged as warnings and not rethrown, because the install report is still
+        /// useful without the name.
+        /// </summary>
+        private static string GetOSName()
+        {
+            string strOSName = string.Empty;
+
+            try
+            {
+                using (RegistryKey versionKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+                {
+                    if (versionKey != null)
+                    {
+                        // Convert.ToString gives an empty string for a missing value.
+                        strOSName = Convert.ToString(versionKey.GetValue("ProductName")).Trim();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SetupLog.Warn("GetOSName() Exception: " + ex.ToString());
+            }
+
+            return strOSName;
+        }
+
+        /// <summary>
         /// Generates a random GUID and saves it as InstallationID in MWConfig. The out value is set
         /// before the write, so the caller gets the new GUID even when the write fails; that
         /// failure is only logged.
